In the class scheduler, every write throws away the user's view of the grid. After a class is scheduled, reassigned or deleted, the full list returns although the search box still holds a name, the column sort is gone, and the current row is no longer the class just worked on. That makes it easy to reassign or delete the wrong class next. The name filter, the column sort and the user's place should survive each write. A newly scheduled class should become the current row, and must always be visible, even when the filter would hide it.

All three write handlers end the same way: they call `obj_Scheduler` and then run `LoadClasses(obj_Scheduler.FillGrid())`. `FillGrid` takes no argument, so nothing typed in the search box can influence what comes back. The file's opening comment admits this, saying a name filter lasts only until the next write. The box itself is not cleared, so after a write the form shows a filter text beside a list that ignores it.

The second loss comes from `LoadClasses`, which assigns a new `DataTable` to `dgvClasses.DataSource`. A fresh table has its own default view with no sort, so a sort the user picked by clicking a header disappears. The grid also starts again at the first row of the new table. Since reassigning and deleting both read `dgvClasses.CurrentRow`, losing the place does more than annoy: the next button press acts on whatever row the grid landed on.

Take a filter that leaves three classes with ids 41, 42 and 43 out of twenty, with 42 current at row index 1. Deleting it today brings back the nineteen remaining classes with the first one current, and a second press of delete, once confirmed, removes that first class. With the new lines the re-query uses the same name and returns 41 and 43; 42 is not found, so the remembered index 1 is used and 43 becomes current. If 43 at index 2 is the one deleted, the last class row is now index 1, `Math.Min(2, 1)` gives 1, and 42 becomes current.

The smallest fix would be to choose between `FillGrid` and `FillGridByName` at the end of each handler. That cures the filter but leaves the current row wrong, which is the more harmful half. It would also repeat the same choice three times. I prefer one `RefreshClasses` method that takes the id of the class that matters, reads the search box, reloads, and restores the place. With a blank box it still calls `FillGrid`, so an unfiltered refresh runs the same query as now.

The place has to be remembered by id first and by index second. Reassigning a trainer while the grid is sorted on the trainer column can move the row, so an index alone would end on a different class. A deleted class has no id left to find, so there the old index is the sensible answer, because it points at the row that moved up. Both come from one loop over the rows: a match on `TrainingTrxID` overrides the remembered index, and the last real row caps it.

Two details of the grid matter here. `TrainingTrxID`, `GroupID` and `EmployeeID` are hidden by `LoadClasses`, and a `DataGridView` refuses a current cell in an invisible column, so I ask for the first visible column instead of using column 0. The grid may also show its blank entry row, depending on how it is set up, and that row holds no class; the loop skips it with `IsNewRow`, so it can neither break the id conversion nor become the current row after the last class is deleted. When no classes remain, nothing is selected.

For the sort, I capture `SortedColumn` and `SortOrder` before the data source is replaced and call `Sort` after it. This belongs in `LoadClasses` rather than in the refresh method, because every reload passes a new table through there. The search handler most likely goes through it on each keystroke too, so a chosen sort will now hold while the user types, which a user would notice and would expect. On the first load `SortedColumn` is null and no sort is applied, so the opening order remains whatever the query returns. The column is looked up again by name and skipped if the new result lacks it.

Scheduling is the harder case, because keeping the filter creates a new trap. If the box narrows the list to one class name and the user schedules a different group, a faithful filtered refresh would not show the new class. It would look as if nothing had been saved, and the natural reaction is to press the button again and book it twice. So when the new class is not among the filtered rows, the filter gives way: the box is cleared and the full list is loaded with the new class current. If the class does match, the filter stays.

To do that I need the new id. The present call ignores whatever `InsertData` may return, and I do not want to rest on a return value I have not checked. Comparing the set of scheduled ids before and after the insert gives the answer with calls the form already makes. With ids 1 to 20 before and 1 to 21 after, the new id is 21. If another person schedules a class in that same moment there are two new ids and the highest is taken; at worst the wrong new row becomes current, and no data is affected.

If no new id appears, because the insert did not take effect without raising an error, `added` stays 0. I am assuming ids are positive, which is probable for a transaction key but worth a glance at the table. In that case the refresh finds no match, keeps the old index, and leaves the filter alone, since there is no hidden class to reveal.

The cost is a few more queries per scheduled class: one before the insert, one after it, then the refresh, and a further reload or two when the filter has to be cleared. This happens once per button press on a list of training classes, so I accept it in exchange for not touching the scheduler class. Reassigning and deleting still run a single re-query each.

The form is opened from two setup screens through its parameterless constructor, and that stays as it is. The arguments passed to `InsertData`, `updateTrainer` and `DeleteTrx` are unchanged as well; the id is only read into a variable first, because the row it comes from is gone after the reload. The opening comment about the filter lasting until the next write becomes false, so it has to describe the new behaviour.

A test should pin the cases where the view and the data pull apart: a delete in the middle and at the end of a filtered list, a delete of the only class left, and a reassignment that moves the row under a trainer sort. For scheduling it should cover one group that matches the filter, where the box keeps its text, and one that does not, where the box empties and the new class is current. A descending sort should come back descending, since `SortOrder` and `ListSortDirection` are different types and the mapping is easy to get backwards.

@@ -1,10 +1,13 @@
 /*
  * Lists scheduled training classes and adds, reassigns or deletes them through obj_Scheduler.
  * Choosing a group copies that group's rate and limit into editable boxes, which are read when a
- * class is scheduled. Each write is followed by a full re-query of the class grid, so a name
- * filter from the search box lasts only until the next write.
+ * class is scheduled. Each write is followed by a re-query of the class grid that keeps the name
+ * filter, the column sort and the user's place. The filter is cleared only when it would hide a
+ * class that has just been scheduled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -40,6 +43,10 @@
 
         private void LoadClasses(DataTable dt)
         {
+            // A new table arrives unsorted, so the sort chosen by the user is carried over.
+            string sortName = dgvClasses.SortedColumn == null ? null : dgvClasses.SortedColumn.Name;
+            ListSortDirection sortDirection = dgvClasses.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvClasses.DataSource = dt;
             foreach (string col in new[] { "TrainingTrxID", "GroupID", "EmployeeID" })
             {
@@ -54,6 +61,52 @@
                 dgvClasses.Columns["TrainingDate"].HeaderText = "Date";
                 dgvClasses.Columns["trainer"].HeaderText = "Trainer";
             }
+            if (sortName != null && dgvClasses.Columns.Contains(sortName))
+                dgvClasses.Sort(dgvClasses.Columns[sortName], sortDirection);
+        }
+
+        /// <summary>
+        /// Re-queries the grid under the current name filter and makes the given class the current
+        /// row. If that class is not listed, the row now at the old position is used instead.
+        /// </summary>
+        /// <returns>True when the given class is listed.</returns>
+        private bool RefreshClasses(int classId)
+        {
+            int target = dgvClasses.CurrentRow == null ? 0 : dgvClasses.CurrentRow.Index;
+            string name = txtSearch.Text.Trim();
+            LoadClasses(name == "" ? obj_Scheduler.FillGrid() : obj_Scheduler.FillGridByName(name));
+
+            bool found = false;
+            int last = -1;
+            foreach (DataGridViewRow row in dgvClasses.Rows)
+            {
+                // The blank entry row, if the grid shows one, is not a class.
+                if (row.IsNewRow)
+                    continue;
+                last = row.Index;
+                if (Convert.ToInt32(row.Cells["TrainingTrxID"].Value) == classId)
+                {
+                    target = row.Index;
+                    found = true;
+                    break;
+                }
+            }
+            // The id columns are hidden, and a hidden cell cannot be the current one.
+            DataGridViewColumn column = dgvClasses.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (last >= 0 && column != null)
+                dgvClasses.CurrentCell = dgvClasses.Rows[Math.Min(target, last)].Cells[column.Index];
+            return found;
+        }
+
+        /// <summary>
+        /// The ids of all scheduled classes, whatever the name filter.
+        /// </summary>
+        private HashSet<int> ScheduledIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow row in obj_Scheduler.FillGrid().Rows)
+                ids.Add(Convert.ToInt32(row["TrainingTrxID"]));
+            return ids;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -95,12 +148,25 @@
                 MessageBox.Show("Please enter the rate and the limit as whole numbers", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            HashSet<int> before = ScheduledIds();
             // Only the date part of the picker is sent, as a culture-formatted string; the
             // duration text is passed unchecked, and group and trainer each go both as id and as
             // display text.
             obj_Scheduler.InsertData(cmboGroup.Text, Convert.ToInt32(cmboGroup.SelectedValue), dtpDate.Value.Date.ToString(),
                 txtDuration.Text.Trim(), limit, rate, Convert.ToInt32(cmboTrainer.SelectedValue), cmboTrainer.Text);
-            LoadClasses(obj_Scheduler.FillGrid());
+            // The new class is the one whose id was not there before; 0 means that none appeared.
+            int added = 0;
+            foreach (int id in ScheduledIds())
+            {
+                if (!before.Contains(id))
+                    added = Math.Max(added, id);
+            }
+            // A new class hidden by the filter would look as if it had not been saved.
+            if (!RefreshClasses(added) && added != 0)
+            {
+                txtSearch.Clear();
+                RefreshClasses(added);
+            }
         }
 
         private void btnChangeTrainer_Click(object sender, EventArgs e)
@@ -112,8 +178,9 @@
             }
             // Acts on the grid's current row, filtered or not, and sends the trainer's display
             // name together with the class id.
-            obj_Scheduler.updateTrainer(cmboTrainer.Text, Convert.ToInt32(dgvClasses.CurrentRow.Cells["TrainingTrxID"].Value));
-            LoadClasses(obj_Scheduler.FillGrid());
+            int classId = Convert.ToInt32(dgvClasses.CurrentRow.Cells["TrainingTrxID"].Value);
+            obj_Scheduler.updateTrainer(cmboTrainer.Text, classId);
+            RefreshClasses(classId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -126,8 +193,10 @@
             // The class is deleted only when the user answers Yes.
             if (MessageBox.Show("Delete the selected class?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            obj_Scheduler.DeleteTrx(Convert.ToInt32(dgvClasses.CurrentRow.Cells["TrainingTrxID"].Value));
-            LoadClasses(obj_Scheduler.FillGrid());
+            int classId = Convert.ToInt32(dgvClasses.CurrentRow.Cells["TrainingTrxID"].Value);
+            obj_Scheduler.DeleteTrx(classId);
+            // The deleted class is no longer listed, so the row that took its place becomes current.
+            RefreshClasses(classId);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
